The queries schema ties each query to a dotted JSON key, but code can only reach a query through its C# property. Anything that receives the key as a string at run time has to keep its own mapping from keys to properties, and that mapping can drift from the schema.

Let callers read and set a query by its JSON key, and ask which queries currently hold a value, in a stable alphabetical order. A key the schema does not know must be rejected with an ArgumentException, not treated as unset. Existing implementers and the JSON output must stay as they are.

The interface pairs each query with a JSON key through a JsonProperty attribute: SelectionSelect carries "selection.select", is typed object and ignores nulls. The header says there are sixteen such keys and that they match the constants in FileManagerTransport.Queries. So the pairing of key and property is already written down, but only Json.NET makes use of it. C# code holding the string "selection.select" has no route from that string to the property.

That matters because the key is what travels. IFileManagerSchema exposes these queries through a Queries property of this interface type, so code working with a schema ends up here, and a part that handles messages probably knows the query only by its transport constant. Today it would need a switch over all the keys, repeating what the attributes say. The header already warns that the two lists must be compared by key when a query is added; a third list in a caller would be one more thing to keep aligned.

The obvious place for a lookup is the interface itself, but a new member there would force every implementing class to supply it. Default interface members would avoid that only on newer language versions and runtimes, and I don't know that the project targets those. Extension methods in the same namespace give the same call syntax and leave the contract untouched. They also cannot show up in the JSON, since they are not properties of the serialized object.

Inside the lookup I could write the switch once, next to the interface. It would be fast and plain, but it would be a second copy of every key in the same file, and forgetting a case would go unnoticed until someone asked for that query. Reading the JsonProperty attributes through reflection makes the interface its own table: a new property is reachable as soon as it is declared. The price is a walk over a small set of properties per call, which is acceptable for something called about once per message. If a property ever lacks an explicit key, I fall back to its member name, which is also Json.NET's default, so one forgotten attribute does not break every lookup.

Take an instance where only SelectionSelect is set, say to the string "a". At present the only way to read it is to write queries.SelectionSelect in source; the string "selection.select" leads nowhere. With the new methods, GetQuery("selection.select") returns "a", and GetPresentKeys() returns a list with the single entry "selection.select". SetQuery("selection.select", null) then puts the property back to null, after which GetPresentKeys() is empty, in line with the documented rule that an instance with nothing set serializes to an empty JSON object.

An unknown key needs a decision. GetQuery already returns null for a query that exists but is not set, so returning null for a misspelt key as well would hide the mistake, and a SetQuery that silently did nothing would lose the value. Both go through one finder that throws ArgumentException with the key in its message. For example, GetQuery("selection.pick") throws, whereas GetQuery("selection.select") on an empty instance gives null. The match is exact, so "Selection.Select" is refused too; the keys are fixed identifiers and I see no reason to accept variants. A null key matches nothing and ends in the same exception.

Presence has to mean the same as it does for serialization. The attributes ignore null values, so a query counts as present when its property is not null, and no other test is applied: an empty string or an empty object still counts, because Json.NET would write it. As for order, reflection does not promise to return properties in declaration order, so I sort the keys ordinally. For these lowercase-led dotted names that gives the alphabetical order by key which the header describes, and callers can compare two lists without sorting them first.

The property objects come from the interface and not from the concrete class, so the lookup works whatever the implementing type is called and even if it implements members explicitly. The values are typed object, so SetQuery accepts anything the property accepts, with no conversion. Two comments should mention the new route: the header, so that whoever adds a query knows the lookup follows the attributes, and the interface summary, so that readers find the methods.

A test should walk every constant in FileManagerTransport.Queries, set a distinct value by key and read it back, which also proves that the two sets of keys agree. It should check that the value lands on the matching property, that setting null clears it, that an unknown key and a wrongly cased key throw on both reading and writing, and that the present keys equal the property names in the serialized JSON, in sorted order, when several queries are set out of order.

@@ -2,8 +2,12 @@
  * Lists every query the schema knows, one property per JSON key, with keys matching the sixteen
  * constants in FileManagerTransport.Queries. Members are ordered alphabetically by key, not in the
  * order the transport class declares them, so compare the two by key rather than by position when
- * adding one.
+ * adding one. The extension methods below the interface read the keys from its JsonProperty
+ * attributes, so a new property needs no further entry in this file.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Lornetec.FileManager
@@ -14,7 +18,8 @@
     /// reads, such as a JObject for an object literal, and serializes any assigned value by its
     /// runtime type. Because each member is a reference type with null-ignoring, only queries that
     /// hold a value appear in the output. An instance with nothing set serializes to an empty JSON
-    /// object.
+    /// object. Where the query name is only known at run time, GetQuery and SetQuery reach a member
+    /// by its JSON key, and GetPresentKeys lists the keys of the queries that hold a value.
     /// </summary>
     public interface IFileManagerSchemaQueries
     {
@@ -82,4 +87,60 @@
         [JsonProperty("selection.select", NullValueHandling = NullValueHandling.Ignore)]
         object SelectionSelect { get; set; }
     }
+
+    /// <summary>
+    /// Reaches the members of IFileManagerSchemaQueries by their JSON key. Keys are case-sensitive.
+    /// </summary>
+    public static class FileManagerSchemaQueriesExtensions
+    {
+        /// <summary>Returns the value held for the key, or null when that query is not set.</summary>
+        /// <exception cref="ArgumentException">The schema has no query with that key.</exception>
+        public static object GetQuery(this IFileManagerSchemaQueries queries, string key)
+        {
+            return FindMember(key).GetValue(queries, null);
+        }
+
+        /// <summary>Sets the value for the key; null leaves the query out of the output.</summary>
+        /// <exception cref="ArgumentException">The schema has no query with that key.</exception>
+        public static void SetQuery(this IFileManagerSchemaQueries queries, string key, object value)
+        {
+            FindMember(key).SetValue(queries, value, null);
+        }
+
+        /// <summary>Lists the keys of all queries that hold a value, in alphabetical order.</summary>
+        public static IList<string> GetPresentKeys(this IFileManagerSchemaQueries queries)
+        {
+            List<string> keys = new List<string>();
+            foreach (PropertyInfo member in typeof(IFileManagerSchemaQueries).GetProperties())
+            {
+                if (member.GetValue(queries, null) != null)
+                {
+                    keys.Add(GetKey(member));
+                }
+            }
+            // Reflection does not guarantee declaration order.
+            keys.Sort(string.CompareOrdinal);
+            return keys;
+        }
+
+        private static PropertyInfo FindMember(string key)
+        {
+            foreach (PropertyInfo member in typeof(IFileManagerSchemaQueries).GetProperties())
+            {
+                if (GetKey(member) == key)
+                {
+                    return member;
+                }
+            }
+            throw new ArgumentException("Unknown query key: '" + key + "'", "key");
+        }
+
+        // Falls back to the member name, as Json.NET does by default.
+        private static string GetKey(PropertyInfo member)
+        {
+            JsonPropertyAttribute attribute =
+                (JsonPropertyAttribute)Attribute.GetCustomAttribute(member, typeof(JsonPropertyAttribute));
+            return attribute?.PropertyName ?? member.Name;
+        }
+    }
 }
